The last step of the demo always classifies a hard-wired Diamond. It stores the colour in a local and never prints it, and Main ignores its command-line arguments. Someone trying the suit-to-colour switch cannot choose a suit or see the answer without editing and rebuilding.

The program should accept suit names on the command line, without regard to case, and print each suit with its colour in the order given. With no arguments it should still use Diamond, and now print that result. A misspelt or otherwise unknown name should be reported, together with the valid names, before any of the demos run, and the program should exit with a failure code.

Main takes `string[] args` but never reads it. The enum section at the end builds `Color color = Color.Red` and then calls `GetColor(Suit.Diamond)`, keeping the string in `result`. Nothing is written to the console there. Every other section prints something or at least exercises a call, but the switch in `GetColor`, the most interesting branching in the program, produces a value nobody sees. The input is fixed, so the other stacked case labels, Club and Spade giving "Black", and the default branch are never reached from Main at all.

The natural source of input is the unused `args`. A card suit is a short word, so naming suits on the command line is cheap for the user. The enum members the switch already names (Heart, Diamond, Club, Spade) are exactly the words a user would type. I want the arguments to be matched against the enum's own names, so that the accepted vocabulary comes from `Suit` itself rather than from a second list kept in this file.

For the matching I could use `Enum.TryParse` with ignoreCase, but it accepts more than names. A numeric string parses to whatever value it denotes, and a comma-separated string is combined as if the enum were a flags type. Then "7" or "Heart,Spade" could quietly turn into some value and land in the default branch as "Unknown". That would look like a supported input when it is really a typo. Instead I walk `Enum.GetNames(typeof(Suit))`, compare each name to the argument with `StringComparison.OrdinalIgnoreCase`, and convert the matching name with `Enum.Parse`. Only exact names, in any case, are accepted. Going through names rather than through `Enum.GetValues` and `ToString()` also copes with two names sharing one value, should `Suit` probably ever have such aliases: each name still matches itself.

I put the parsing in its own private static helper next to `GetColor`, returning a `List<Suit>`. That needs `System.Collections.Generic`, which the file does not import yet, so the using block gains that line beside `using System;`. The helper returns null when an argument is unknown, after printing "Unknown suit: " followed by the offending text. It stops at the first bad name. One clear message is enough for a demo, and it keeps the helper short.

Where to validate matters. The enum step is the last thing Main does. If the arguments were only checked there, a typo would first scroll every other demo's output past the user and then print an error. So the helper is called at the very top of Main. On null, Main prints "Known suits: " with the names joined by ", ", sets `Environment.ExitCode` to 1 and returns before the ref/out section. That way a script driving the program can tell a bad argument from a normal run. With no arguments, or only valid ones, every earlier section runs exactly as before, since nothing between the top of Main and the enum section reads the list.

With no arguments the helper returns a list holding only `Suit.Diamond`. That keeps today's choice of input and keeps the existing remark that Diamond shares the Heart case and yields "Red" meaningful. The visible difference is that the result is now printed. This is intended and belongs to the request.

The enum section becomes a foreach over the parsed suits. It calls `GetColor` for each and writes "{0}: {1}" with the suit and its colour, in argument order. Repeated names are not collapsed, so "heart heart" prints the line twice. The loop variable is named `suit` so it does not clash with the `i` of the earlier foreach, and `result` moves into the loop body. `Color color = Color.Red` stays where it is, since it demonstrates something separate. The comment above the call says Diamond "yields Red". I rewrite it to describe the loop and the no-argument default, so it does not claim a single fixed call.

`GetColor` itself does not change. Its comment about the default branch covering values outside the four named suits remains accurate. Because only real names get through the parser, that branch is reached from the command line only if `Suit` probably has members beyond the four the switch names. In that case "Unknown" is the honest answer and is printed as such. The header comment at the top of the file describes the walk-through and ends with the enum switch. I extend that sentence to say that command-line suit names feed the final step and that Diamond is used when none are given.

Consider some examples. Run with no arguments: today the enum section computes "Red" and discards it, and the last console line is "3 2 3 4 5 6" from the integer section. Afterwards the same demos run and one more line follows, "Diamond: Red". Run with "spade HEART": today the arguments are ignored and the output matches the no-argument run. Afterwards the final lines are "Spade: Black" then "Heart: Red". The case differs from the typed text because the suit is printed through its enum name.

Run with "7" or "Hart": today again nothing changes. Afterwards the program prints "Unknown suit: 7" (or "Hart"), then "Known suits: " followed by the enum's names. No demo output appears and the exit code is 1. An argument such as "Heart,Spade" is refused in the same way, because no enum name equals that text.

The edge cases a test should pin down follow from this. An empty argument array gives exactly one Diamond. Matching ignores case but not spelling. Numeric and comma-joined strings are rejected rather than mapped. Order and duplicates are preserved. A bad name anywhere in the list, even after valid ones, aborts before any section runs, and nothing from the valid names is printed. Mixed valid and invalid input, say "club x", should print only the unknown-suit message and the list of known suits, and set the exit code to 1.

@@ -1,11 +1,13 @@
 /*
  * Walks through language features in sequence: ref and out arguments, a narrowing cast, event
  * subscription, delegate binding and combining, loops, integer types, a lazily created singleton,
- * array initializers and an enum switch mapping card suits to colors.
+ * array initializers and an enum switch mapping card suits to colors. Suit names given on the
+ * command line (case-insensitive) are classified in that final step; with none, Diamond is used.
  */
 namespace CSharp
 {
     using System;
+    using System.Collections.Generic;
     using Dorbevel.ProCSharp.Languages;
 
 
@@ -13,6 +15,16 @@
     {
         static void Main(string[] args)
         {
+            // Suit names are checked before any demo runs, so a typo does not leave the user
+            // scrolling past every section only to find nothing classified.
+            List<Suit> suits = ParseSuits(args);
+            if (suits == null)
+            {
+                Console.WriteLine("Known suits: {0}", string.Join(", ", Enum.GetNames(typeof(Suit))));
+                Environment.ExitCode = 1;
+                return;
+            }
+
             int x = 1;
             PassingParameters passingParameters = new PassingParameters();
             // A ref argument must be assigned before the call, while y can stay unassigned because
@@ -90,8 +102,48 @@
 
             // test enum
             Color color = Color.Red;
-            // Diamond shares the Heart case, so this yields "Red".
-            string result = GetColor(Suit.Diamond);
+            // Each suit from the command line is classified in the order given; with no arguments
+            // only Diamond is, and it shares the Heart case, so that yields "Red".
+            foreach (Suit suit in suits)
+            {
+                string result = GetColor(suit);
+                Console.WriteLine("{0}: {1}", suit, result);
+            }
+        }
+
+        // Turns command-line arguments into suits, matching enum names without regard to case.
+        // No arguments means Diamond alone. Numbers and comma lists are refused because only
+        // exact names are compared; the first unknown name is reported and null is returned.
+        private static List<Suit> ParseSuits(string[] args)
+        {
+            List<Suit> suits = new List<Suit>();
+            if (args.Length == 0)
+            {
+                suits.Add(Suit.Diamond);
+                return suits;
+            }
+
+            foreach (string arg in args)
+            {
+                bool found = false;
+                foreach (string name in Enum.GetNames(typeof(Suit)))
+                {
+                    if (string.Equals(name, arg, StringComparison.OrdinalIgnoreCase))
+                    {
+                        suits.Add((Suit)Enum.Parse(typeof(Suit), name));
+                        found = true;
+                        break;
+                    }
+                }
+
+                if (!found)
+                {
+                    Console.WriteLine("Unknown suit: {0}", arg);
+                    return null;
+                }
+            }
+
+            return suits;
         }
 
         private static string GetColor(Suit s)
